Processors.List() should describe the whole processor table, but it cannot be relied on. If ProcessorName leaves a number unused, the listing throws an index error instead of returning text. The action column also shows whatever name the stored delegate carries, which for a lambda is a synthetic name that is hard to trace back to a processor method. Unused numbers should get an entry with the bare number as name and empty flags and action, keeping entries aligned with enum values. The action column should name the method marked with ProcessorMakerAttribute. The entry layout stays as it is.

The constructor sizes the actions array as the largest ProcessorName value plus one, and the comment above that line says outright that slots for unused values stay null. So a gap in the enum is an accepted state of the table. List() walks the same array from 0 to its length and treats every index as if it were a real enum member, which contradicts that design.

The failure comes from GetProcessorFlags. It calls GetMember with p.ToString() and takes element 0. For a defined member that string is the member's name, but for an undefined value it is just the number, and no member has a number for a name. GetMember then returns an empty array and the index throws IndexOutOfRangeException. One unused value therefore costs the caller the entire listing, including the entries already built.

The second weakness is the action column. List() reads actions[i].Method.Name, the name of the delegate's target and not of the method that carries ProcessorMakerAttribute. SetAction invokes a maker and stores whatever Action<S> comes back. If the maker returns a lambda, the name is synthetic; if it returns a delegate built by some shared helper, several slots can show the same name. Makers take a query executor, so both cases are probably common. The maker itself is known exactly once, in SetAction, where the MethodInfo is at hand, and today it is dropped there.

Take an enum with values 0, 1 and 3. The array has four slots, and at i = 2 the present loop converts 2 to a ProcessorName, asks for its flags and throws. With the new loop, Enum.IsDefined is false for 2, so the flags text stays empty, the slot's action is null, and the entry reads {name:'2',flags:'',action:''}. Slot 3 then follows as usual. For the other problem, suppose a maker method called ScoreShots returns a lambda: now the column holds something like <ScoreShots>b__0, and afterwards it holds ScoreShots.

I could skip the unused slots altogether. I prefer to keep an entry for each, because the loop promises one entry per slot and the entries carry no number of their own, so position is the only link to the enum value. Making GetProcessorFlags return a zero value for unknown input is the other obvious option, but that would blur a mistake in a maker attribute into an inactive processor. I leave its behaviour strict, put the check in List(), and state the precondition in the comment beside the lookup.

For the names, I keep a private string array parallel to actions, allocated to the same length and filled in the same step that stores the action. Parsing the synthetic name back into a method name would depend on a naming scheme the language does not promise, and it would do nothing for delegates made by a helper. SetAction needs both arrays, so it becomes an instance method that uses the fields directly, and its actions parameter goes away. Only the two constructor loops pass that argument in these lines, and the method is private.

The public actions field keeps its type and its contents, which matters because the match classes index it by ProcessorName and hand it to RunProcessors. A slot with no action still prints an empty action name, since that null test stays. The one visible difference for a full enum is the action text: a maker that returns a plainly named method now shows the maker's name instead. Code that assigns into actions from outside would leave the recorded name behind, but the callers I know of only read and invoke entries.

A test should build the table from a maker that returns a lambda and check that the listing carries the maker's method name for that processor. It should also check that the number of entries equals actions.Length and that each defined member keeps its flags text. The gap case can only run against the real enum if it has an unused value, which still has to be checked; otherwise the test can at least pin the entry count and order.

@@ -40,6 +40,10 @@
 	{
 		public Action<S>[] actions;
 
+		// Parallel to actions: the name of the maker method that supplied each action, or null for
+		// a slot that no maker has filled.
+		private readonly string[] makerNames;
+
 		public Processors(
 			Type[] staticClasses,
 			object[] processorObjects,
@@ -49,20 +53,21 @@
 			// The array has one slot per value from 0 to the largest enum value. For example,
 			// values 0 to 7 give 8 slots, and slots for unused values stay null.
 			actions = new Action<S>[(int)Enum.GetValues(typeof(ProcessorName)).Cast<int>().Max() + 1];
+			makerNames = new string[actions.Length];
 
 			foreach (var t in staticClasses)
 			{
 				foreach (var m in t.GetMethods())
 				{
 					// A null target invokes the static maker method.
-					SetAction(actions, null, m, queryExecutor, activeFlags);
+					SetAction(null, m, queryExecutor, activeFlags);
 				}
 			}
 			foreach (object c in processorObjects)
 			{
 				foreach (var m in c.GetType().GetMethods())
 				{
-					SetAction(actions, c, m, queryExecutor, activeFlags);
+					SetAction(c, m, queryExecutor, activeFlags);
 				}
 			}
 
@@ -79,8 +84,8 @@
 
 		}
 
-		private static void SetAction(
-			Action<S>[] actions, object o, MethodInfo method,
+		private void SetAction(
+			object o, MethodInfo method,
 			QueryExecutor queryExecutor, ProcessorFlags activeFlags)
 		{
 			var attribute =
@@ -108,13 +113,17 @@
 			// InvalidCastException.
 			var a = (Action<S>) method.Invoke(o, new object[] { queryExecutor });
 			actions[(int)attribute.Name] = a;
+			// The delegate may be a lambda or come from a helper, so its own name does not lead
+			// back to the maker.
+			makerNames[(int)attribute.Name] = method.Name;
 		}
 
 		private static ProcessorFlags GetProcessorFlags(ProcessorName p)
 		{
 			var info = typeof(ProcessorName).GetMember(p.ToString())[0];
-			// The indexing assumes that every ProcessorName member has a
-			// ProcessorConditionAttribute.
+			// The indexing assumes that p is a defined ProcessorName member and that every member
+			// has a ProcessorConditionAttribute. An unused value has no member to look up, so
+			// callers that walk the slots by number must check for that first.
 			var attribute = (ProcessorConditionAttribute)info.GetCustomAttributes(typeof(ProcessorConditionAttribute), false)[0];
 			return attribute.Flags;
 		}
@@ -126,13 +135,19 @@
 			for (int i = 0; i < actions.Length; i++)
 			{
 				var p = (ProcessorName)i;
+				// An unused enum value keeps its entry, so that positions in the list match the
+				// enum values. Its name is the bare number and its flags are empty.
+				var flags = "";
+				if (Enum.IsDefined(typeof(ProcessorName), p)) {
+					flags = GetProcessorFlags(p).ToString();
+				}
 				var methodName = "";
 				if (actions[i] != null) {
-					methodName = actions[i].Method.Name;
+					methodName = makerNames[i];
 				}
-				// Each slot becomes one entry listing its name, its flags and the method name
-				// behind its action, or an empty action name.
-				s.Append("{name:'" + p + "',flags:'" + GetProcessorFlags(p)+ "',action:'" + methodName + "'},\n");
+				// Each slot becomes one entry listing its name, its flags and the name of the
+				// maker method that supplied its action, or an empty action name.
+				s.Append("{name:'" + p + "',flags:'" + flags + "',action:'" + methodName + "'},\n");
 			}
 			s.Append("]\n");
 			return s.ToString();
